Downloading a fax job only works when the caller spells out the complete target file name. If the destination is an existing folder, the folder path is treated as though it were the file to write, so the job is never placed inside it. Callers should be able to give a folder and get the job there under its own file name. Without force, a file of that name already in the folder must be reported as a duplicate; a subfolder of that name must be refused even with force. Downloads to a full file path must behave as they do today.

Download takes i_destPath and uses it as given. It compares it with the job's own path through CDtItemFax.PathEquals, then hands it to documentTransferTransaction as the target of the copy. Nothing asks whether i_destPath is a folder that already exists. A folder is therefore treated as the name of the file to be written, which cannot be what the caller means, and the transfer probably fails with some file system error that says little about the cause.

Naming a folder as the target of a download is a natural request, and everything needed to honour it is already at hand. The source has been reduced to an absolute file path in sourcePath, and a source that is a folder has been refused just before the comparison. The last part of sourcePath is therefore a usable file name, and joining it to the folder gives one unambiguous target.

I consider rejecting a folder destination with a clear exception instead. That would improve the message but still leave each caller to work out the job's file name and build the path itself. I also consider a separate method or an extra flag for folder downloads. The protocol handler already passes its destination and its force value straight to Download, so resolving the folder inside Download gives it the ability with no change there. A flag would only repeat what Directory.Exists can tell.

The resolution has to come before the PathEquals test, not after it. Take a job at C:\fax\box1\0001.tif and a destination of C:\fax\box1 without force. Under the present lines the comparison is between the file and its folder, which should not count as equal, so the folder itself goes on to the transfer. With the target resolved first, the comparison sees C:\fax\box1\0001.tif on both sides and raises the existing CDtDuplicatedException about equal paths.

The ordinary case is simpler. For the same job and an existing folder D:\out, the transfer currently receives D:\out as its target. It will receive D:\out\0001.tif instead. If the caller passes D:\out\copy.tif and that is not a folder, destPath is just i_destPath, so the comparison, the transfer arguments and the text of both messages come out the same as now. A null, a malformed path or a path whose folder does not exist also makes Directory.Exists return false, so those keep following the present route. I do not want to create missing folders, because a mistyped file path would then silently become a directory.

A caller who names only a folder has not chosen the file name and may not expect a clash. Without force, I therefore check whether the resolved file is already there and raise CDtLocalDuplicatedException with the full path, so the clash can be shown or retried with force. I limit that test to the folder case on purpose. For a full file path the transfer already receives i_force and probably does its own duplicate handling, and testing earlier could change which exception existing callers get. The new test also follows the equality test, so a job downloaded into its own folder is described as the same file, not as some other file in the way.

One further case is a folder that already contains a subfolder with the job's file name. Force is meant for overwriting a file, and a directory cannot be overwritten that way, so I refuse it whatever the value of i_force. CDtArgumentException fits better than a duplicate exception, since the latter might suggest that a retry with force would help. The message carries both the folder and the resolved path.

With force, the equality rule stays as it is: equal paths are refused only when i_force is false. A job downloaded by force into its own folder will therefore reach the transfer with the same source and target, exactly as a caller can already arrange by passing the full path. Making the folder form stricter than the spelled-out form would be surprising, so I keep one rule for both. How the transfer treats a file copied onto itself still has to be checked, but that question is not new.

The wrapped UnauthorizedAccessException message should report the resolved target, because the rights problem may lie with an existing file and not with the folder. The description of Download also needs its parameters and exceptions written down, since the meaning of i_destPath now depends on what is on disk.

Tests should pin down a folder destination with and without a trailing separator, both giving the job's file name inside it. They should cover an occupied name with force off and on, a subfolder of the same name under both force values, and the job's own folder without force. One test with a full file path should confirm that the target passes through untouched.

@@ -5,7 +5,8 @@
  * rejects it when an A-Box destination holds the maximum number of jobs. Upload and Download copy
  * through documentTransferTransaction. Both convert UnauthorizedAccessException into
  * CDtUnauthorizedAccessException naming both locations, and Upload performs none of UploadCheck's
- * checks itself.
+ * checks itself. Download also accepts an existing folder as its destination; the copy is then
+ * placed in that folder under the file name of the source item.
  */
 using System;
 
@@ -105,6 +106,24 @@
         #endregion
         #region ダウンロード
         /// <summary>
+        /// ダウンロード先にフォルダが指定された場合の、実際のコピー先ファイルパスを取得する。
+        /// </summary>
+        /// <param name="i_sourcePath">ダウンロード元のファイルパス</param>
+        /// <param name="i_destFolder">ダウンロード先の既存フォルダ</param>
+        /// <returns>i_destFolder 直下の、ダウンロード元と同名のファイルパス</returns>
+        /// <exception cref="CDtArgumentException">同名のフォルダが i_destFolder に既に存在する場合</exception>
+        private static string getDownloadPathInFolder(string i_sourcePath, string i_destFolder)
+        {
+            string destPath = Path.Combine(i_destFolder, Path.GetFileName(i_sourcePath));
+            // A folder of the same name cannot be overwritten by a file, so force does not help here.
+            if (Directory.Exists(destPath))
+            {
+                throw CDtArgumentException.NewInstance("Folder with the same name as the source item exists in the download folder. i_destPath=" + i_destFolder + ", destPath=" + destPath);
+            }
+            return destPath;
+        }
+
+        /// <summary>
         /// Upload / Download のパラメータチェック。
         /// </summary>
         /// <param name="i_Item">チェック対象のアイテム</param>
@@ -123,6 +142,13 @@
         /// <summary>
         /// ダウンロードのプロトコル遷移先の実装。
         /// </summary>
+        /// <param name="i_sourceItem">ダウンロード元のアイテム</param>
+        /// <param name="i_destPath">ダウンロード先のファイルパス。既存フォルダの場合は、その直下にアイテムと同じファイル名で保存する。</param>
+        /// <param name="i_force">強制上書きオプション。trueなら同名ファイルがあっても上書きする。</param>
+        /// <exception cref="CDtArgumentException">アイテムがファイルではない場合、または保存先フォルダに同名のフォルダが存在する場合</exception>
+        /// <exception cref="CDtDuplicatedException">i_force が false で、ダウンロード元と先が同じパスの場合</exception>
+        /// <exception cref="CDtLocalDuplicatedException">i_force が false で、保存先フォルダに同名のファイルが存在する場合</exception>
+        /// <exception cref="CDtUnauthorizedAccessException">ダウンロード元がフォルダの場合、またはアクセス権限がない場合</exception>
         internal void Download(CDtItem i_sourceItem, string i_destPath, bool i_force)
         {
             checkParameterUploadDownload(i_sourceItem);
@@ -133,17 +159,27 @@
             {
                 throw CDtUnauthorizedAccessException.NewInstance("Folder has specified as i_sourceItem.");
             }
-            if (CDtItemFax.PathEquals(sourcePath, i_destPath) && !i_force)
+            // An existing folder as destination means "into this folder". It is resolved before the
+            // comparison below, so that the item's own folder is recognised as the same path.
+            bool isIntoFolder = Directory.Exists(i_destPath);
+            string destPath = isIntoFolder ? getDownloadPathInFolder(sourcePath, i_destPath) : i_destPath;
+            if (CDtItemFax.PathEquals(sourcePath, destPath) && !i_force)
             {
-                throw CDtDuplicatedException.NewInstance("Download source path was equal to destination path. i_destPath=" + i_destPath + ", i_sourceItem.Location=" + i_sourceItem.Location);
+                throw CDtDuplicatedException.NewInstance("Download source path was equal to destination path. i_destPath=" + destPath + ", i_sourceItem.Location=" + i_sourceItem.Location);
+            }
+            // The caller did not choose the file name in this case, so the clash is reported with
+            // the full path. A destination given as a file path is left to the transfer.
+            if (isIntoFolder && !i_force && FileExists(destPath))
+            {
+                throw CDtLocalDuplicatedException.NewInstance("Download target path already exists. i_destPath=" + i_destPath + ", i_sourceItem.Location=" + i_sourceItem.Location, destPath);
             }
             try
             {
-                documentTransferTransaction(sourcePath, i_destPath, i_force, true);
+                documentTransferTransaction(sourcePath, destPath, i_force, true);
             }
             catch (UnauthorizedAccessException ex)
             {
-                throw CDtUnauthorizedAccessException.NewInstance("It failed in the filesystem operation due to the problem of the access authority. i_sourceItem.Location=" + i_sourceItem.Location + ", i_destPath=" + i_destPath, ex);
+                throw CDtUnauthorizedAccessException.NewInstance("It failed in the filesystem operation due to the problem of the access authority. i_sourceItem.Location=" + i_sourceItem.Location + ", i_destPath=" + destPath, ex);
             }
         }
         #endregion
